When a schema upgrade adds a new number, boolean or enum column to a farm database that already holds rows, those rows get NULL. The records probably cannot hold NULL in such fields. Nullable properties are also created with the wrong column type. Existing rows should get a usable value instead.

`Build` runs against any version of the file. For every property from `FarmRecord.Columns` that the table lacks, it issues a bare `ALTER TABLE ... ADD COLUMN [name] type`. SQLite fills that column with NULL in every row already present. On a fresh database that does not matter, because the tables are empty. On an upgraded database, each older row now has NULL in a column whose property is probably a non-nullable `bool`, `int`, `decimal` or enum. Loading such a row into its record will likely fail or depend on how the reader converts NULL. A second gap sits in `SqlType`. It compares the type directly, so a `DateTime?` or `bool?` property falls through to "INTEGER" instead of getting the type of its underlying value.

I want to append a DEFAULT clause to the ADD COLUMN statement. It applies only to types that cannot be null and have an obvious zero: non-nullable value types other than `DateTime`. Text, dates and nullable types stay as today and default to NULL, which they can represent. I also want `SqlType` to unwrap `Nullable<T>` first, and the same check decides that such columns get no default. I use plain " DEFAULT 0" rather than NOT NULL. That way inserts and any column that already exists behave exactly as before. Only the value given to old rows changes.

Two examples show the effect. Adding a `bool` property to `Holding` when the table has three rows gives today "ADD COLUMN [x] BOOLEAN" and three NULLs. With the change it gives "ADD COLUMN [x] BOOLEAN DEFAULT 0" and three zeros. A `DateTime?` property gives "DATETIME" instead of "INTEGER", still with no default. A `string` property gives "TEXT" with no default, exactly as now.

Columns that already exist are skipped by `existing.Add`, so databases that were upgraded earlier keep their NULLs. A separate data fix would be needed for those, and I leave that out. The version handling and the index creation do not change. A test should build an old-shaped table holding one row, run `Build`, and check that the new boolean column reads 0. It should also check that a nullable property's column has the underlying type and stays NULL.

@@ -35,7 +35,7 @@
 					var existing = new HashSet<string>(Names(cn, record.Table), StringComparer.OrdinalIgnoreCase);
 					foreach (PropertyInfo p in types.SelectMany(FarmRecord.Columns))
 						if (existing.Add(p.Name))
-							cn.Execute($"ALTER TABLE [{record.Table}] ADD COLUMN [{p.Name}] {SqlType(p.PropertyType)}");
+							cn.Execute($"ALTER TABLE [{record.Table}] ADD COLUMN [{p.Name}] {SqlType(p.PropertyType)}{Default(p.PropertyType)}");
 				}
 				cn.Execute("CREATE INDEX IF NOT EXISTS [EventHolding] ON [Event] ([Holding])");
 				cn.Execute("CREATE TABLE IF NOT EXISTS [Version] ([Version] TEXT NOT NULL)");
@@ -72,11 +72,22 @@
 
 		static string SqlType(Type t)
 		{
+			t = Nullable.GetUnderlyingType(t) ?? t;
 			if (t == typeof(string)) return "TEXT";
 			if (t == typeof(bool)) return "BOOLEAN";
 			if (t == typeof(DateTime)) return "DATETIME";
 			if (t == typeof(decimal)) return "NUMERIC";
 			return "INTEGER";
 		}
+
+		/// <summary>
+		/// The DEFAULT clause of a new column, so rows that already exist get a value their record can hold:
+		/// 0 for non-nullable numbers, booleans and enums; none for text, dates and nullable types, which stay NULL.
+		/// </summary>
+		static string Default(Type t)
+		{
+			if (!t.IsValueType || Nullable.GetUnderlyingType(t) != null || t == typeof(DateTime)) return string.Empty;
+			return " DEFAULT 0";
+		}
 	}
 }
